A chat reply can fail midway without the user being told. If the connection closes before the stream's closing [DONE] line, the cut-off text is accepted as a finished answer. If the server sends an error inside the stream, it surfaces as an unhelpful null-reference error. Both cases should raise OnError with a clear message.

SendMsg reads the server-sent events line by line until ReadLineAsync returns null, the token is cancelled, or a data line equal to [DONE] arrives. The loop treats the first and last of these the same way. When the connection drops after a few chunks, the loop simply ends. The partial text is then stored as the assistant message and OnFinishedReply fires as if the answer were whole. The caller never learns that the reply was cut short.

The second gap is in the parsing step. A data line that carries an error object instead of choices, such as {"error":{"message":"Rate limit"}}, makes ["choices"] return null. Indexing that null with [0] throws a NullReferenceException. OnError does fire, but the message says nothing about what the server reported.

I will track whether [DONE] was seen with a local done flag, set just before the break. After the loop, if done is still false and no cancellation was requested, I throw an HttpRequestException prefixed with "chat/completions: ", the same prefix Post uses. I prefer throwing to calling OnError directly, because the existing catch then handles it. It raises OnError only when the call was not cancelled, the partial reply is still kept as the comment below promises, and OnFinishedReply still closes the call. Checking cancellation matters because a cancel also ends the loop without [DONE], and that must stay silent. For the error object, I parse the line once and throw before touching choices, with the error token written out compactly. This works whether the server sends an object or a plain string as the error. I also mend the header comment so it mentions these error cases.

For example, take a stream that sends data {"choices":[{"delta":{"content":"Fine"}}]} and then closes. Today it gives the reply "Fine" and no error. With the fix, it raises OnError with "chat/completions: stream ended before [DONE]", still stores "Fine", and then fires OnFinishedReply. An in-stream error line with message "Rate limit" now reports chat/completions: {"message":"Rate limit"} instead of a null reference. A normal stream ending in [DONE] behaves as before.

The tests' fake streams probably end with [DONE]. This still has to be checked, since a stream without it would now produce an error. A new test should cover a stream without [DONE], an error event, and a cancel that produces no error.

@@ -1,7 +1,8 @@
 /*
  * Keeps one conversation with an OpenAI chat model. SendMsg adds the user's message, posts the
  * whole history with streaming on, raises OnReceivedText for each text piece of the server-sent
- * events, and then stores the joined reply as an assistant message. Post is the shared HTTP step,
+ * events, and then stores the joined reply as an assistant message. An error event in the stream,
+ * or a stream that closes before its [DONE] line, is raised through OnError. Post is the shared HTTP step,
  * also used by cOpenAITranscriber, and reads its base URL and key from environment variables on
  * each call. Cancel signals the token of the latest SendMsg, and OnFinishedReply closes each
  * SendMsg, including after a caught error or a cancellation.
@@ -78,20 +79,31 @@
                 using ( var sr = new StreamReader(await resp.Content.ReadAsStreamAsync()) )
                 {
                     string line;
+                    bool done = false;
                     while ( (line = await sr.ReadLineAsync()) != null && !cancel.IsCancellationRequested )
                     {
                         // Skips the blank lines that separate events and any line that is not a
                         // data field.
                         if ( !line.StartsWith("data:") ) continue;
                         string data = line.Substring(5).Trim();
-                        if ( data == "[DONE]" ) break;
+                        if ( data == "[DONE]" ) { done = true; break; }
+                        // An error sent inside the stream has no choices; its content is raised
+                        // instead of a failed lookup.
+                        JObject json = JObject.Parse(data);
+                        JToken err = json["error"];
+                        if ( err != null )
+                            throw new HttpRequestException("chat/completions: " + err.ToString(Formatting.None));
                         // For data {"choices":[{"delta":{"content":"Fine"}}]} this gives "Fine"; a
                         // delta without content gives null and is skipped.
-                        string text = (string)JObject.Parse(data)["choices"][0]["delta"]["content"];
+                        string text = (string)json["choices"][0]["delta"]["content"];
                         if ( string.IsNullOrEmpty(text) ) continue;
                         reply.Append(text);
                         OnReceivedText?.Invoke(this, text);
                     }
+                    // A connection closed before [DONE] leaves the reply cut off; it is reported
+                    // as an error, and the partial reply is still kept below.
+                    if ( !done && !cancel.IsCancellationRequested )
+                        throw new HttpRequestException("chat/completions: stream ended before [DONE]");
                 }
             }
             catch ( Exception ex )
